The About box can only be worked with the stylus. Its web address responds to a tap and it closes from its toolbar button, but no key on the handheld does either, which is awkward for someone using the keypad.

While the box is open, Escape should close it and Enter should open the web address just as a tap does. One press should do one thing, however long the key is held, and releasing a key that was pressed before the box appeared should do nothing. Tapping, the toolbar button and the dialog result must stay as they are.

The form has two actions, and both hang on pointer events. labURL_Click starts the browser program with the text of labURL as its argument, and toolBar_ButtonClick calls Close on any toolbar click. The constructor only runs InitializeComponent and init_language, so nothing there subscribes to keys. The designer half probably does not either, though I should check that it attaches no key handler of its own before I add one.

What is wanted is small: two keys, each mapped to an action the form already has. Escape belongs to closing. Enter belongs to the web address, since that is the one thing in the box a user can activate besides the way out. Other keys should pass through untouched, so that whatever a focused control does with them today carries on.

The keys have to be caught at form level. If I subscribed on labURL alone, the shortcut would depend on which control has focus, and a plain label may never get it. Setting KeyPreview to true lets the form see the key events before the focused control does. I set it in the constructor next to the two subscriptions, because the three lines are useless without one another.

The obvious design is to act in KeyDown, but it has two faults here. A held key repeats its KeyDown, so a long press on Enter would start the browser several times. And if Escape closed the form on KeyDown, the release would arrive at whatever form is underneath, which may have its own ideas about that key. Acting in KeyUp fixes both, yet on its own it brings another problem: if Enter was used to pick the menu entry that opened this box, the box could receive just the release and open the browser unasked. So I use both events. KeyDown remembers Escape or Enter in mPressedKey, and KeyUp acts only when the released key is the remembered one, clearing it first.

Take Enter held down long enough for five KeyDown events and then one KeyUp. Under the present lines no handler in the form runs and the browser does not start. Under the new lines the five KeyDown events each store Keys.Enter, the KeyUp matches, the field goes back to Keys.None, and openURL runs once. Take instead a lone KeyUp for Enter left over from the previous screen: mPressedKey is Keys.None, the comparison fails, and nothing happens. A full Escape press reaches Close, the same call the toolbar makes. One case remains: a key still held from the previous screen long enough to repeat inside the box counts as pressed there. I accept that, since telling it apart would need timing or key-state polling.

A remembered key must not outlive one showing of the form. If someone holds Escape and taps the toolbar button before letting go, the box closes with Keys.Escape still stored, and if the same instance were shown again a stray release would close it at once. ShowDialog is the natural place to clear the field, before the base call. The main form of this program creates the box and opens it through ShowDialog, so that path is covered.

For Enter I do not want a second copy of the launch code, nor a call to labURL_Click with made-up event arguments. The three lines that build the program name and arguments and call ProcessHelper.createApplication move into a private openURL, and both the tap and the key call it. The tap therefore still starts the same program with the same text. Both key handlers set Handled for the keys they take, so that a focused control is not also asked to respond to the same press.

The result of the dialog does not change. ShowDialog returns DialogResult.OK whatever closed the form, and its comment says as much, so closing by Escape gives the main form the same value as closing from the toolbar. I am leaving that alone; distinguishing the ways out would be a different request, and nothing about using the keypad calls for it.

Tests should pin down that Escape down and up closes the dialog, and that Enter down and up starts one launch with the text of labURL while the box stays open. They should also cover repeated Enter downs followed by one release, which must give a single launch, and a release without a press, which must give none. A mismatched pair, Escape down and then Enter up, should do nothing. The existing check that reads labAppInfo and closes through the toolbar should go on passing unchanged.

@@ -16,6 +16,11 @@
     public partial class AboutForm : Form
     {
         /// <summary>
+        /// Escape or Enter while it is held down in this form, otherwise Keys.None
+        /// </summary>
+        private Keys mPressedKey = Keys.None;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AboutForm()
@@ -23,6 +28,11 @@
             InitializeComponent();
 
             init_language();
+
+            // The form must see the keys whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AboutForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(AboutForm_KeyUp);
         }
 
         /// <summary>
@@ -44,6 +54,14 @@
         /// <param name="sender">Instance of Form</param>
         /// <param name="e">event</param>
         private void labURL_Click(object sender, EventArgs e)
+        {
+            openURL();
+        }
+
+        /// <summary>
+        /// Opens the web address shown in the form
+        /// </summary>
+        private void openURL()
         {
             string exe = "iesample.exe";
             string arguments = this.labURL.Text;
@@ -68,6 +86,9 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
+            // A key held while the form was last closed must not count this time.
+            mPressedKey = Keys.None;
+
             // Always returns OK, whatever closed the form, so callers cannot tell how it was
             // dismissed.
             base.ShowDialog();
@@ -79,6 +100,37 @@
             // The toolbar holds only one button, so any click closes the form.
             this.Close();
         }
+
+        /// <summary>
+        /// Remembers Escape or Enter. The action follows when the key is released, so a held
+        /// key that repeats acts only once.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                mPressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form, Enter opens the web address.
+        /// </summary>
+        private void AboutForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The release of a key pressed before the form appeared is ignored.
+            if (mPressedKey == Keys.None || e.KeyCode != mPressedKey)
+                return;
+
+            mPressedKey = Keys.None;
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.Escape)
+                this.Close();
+            else
+                openURL();
+        }
     }
 }
 /// @}
